When the saved user settings contain one connection entry (main, heading, RTCM or L-band) that is missing or cannot be read, loading throws away everything: identifier, receiver type, speeds, trail and the healthy connections all go back to built-in defaults, and those are saved over the file. Loading from a path should lose only the broken connection. A replaced main or L-band connection should use the default port stored for the receiver in use, and a missing or empty identifier should become the built-in one. The repaired settings are saved. Direct reads keep failing as they do now, and other failures still give full defaults.

The path-based constructor opens the file, hands the root element to ReadContentFrom with throwIfFails set to false, and reacts to a single boolean. If the answer is false it calls Reset, builds a document from the defaults and writes it over configPath. There is no middle ground between a perfect read and a complete loss, and since the file is rewritten at once, whatever was still good in it is gone for the next start too.

The part of the read most likely to produce that false is the block of four connections. Each is looked up with FindSingle and the flag set to true, then filled with ReadFrom, again with true. The scalar values pass false and a fallback, so a missing one is probably harmless. A missing or broken connection, by contrast, probably throws, and the catch at the end turns that into false for the whole file.

It also matters that the connections come first. When IOParamLBand is absent, the exception leaves the try before a single scalar has been looked at, so the identifier, the receiver type and the default ports are not even attempted. An entry that may matter only to an LD7 user can therefore cost an LD6 user every setting.

Take a file with Identifier "PORT", BubbleTrailLength 40, three good connections and no IOParamLBand. Assuming the required lookup throws, the present lines return false, Reset puts "VER1" back into ident along with every other default, and that is written to disk. With the new lines the first read still returns false and Reset still runs, but a second read follows: the L-band entry is rebuilt as a client socket, "PORT" and 40 are read normally, and the file is rewritten with them plus a valid L-band entry.

The obvious shortcut is to pass false to FindSingle for the connections and skip the ones that come back empty. I don't want that, because ReadContentFrom is public and its contract is that it returns true only when every step succeeded, or rethrows when asked. Loosening the lookup would quietly change that for anyone reading an element directly, and it would not help with an entry that is present but malformed.

So the tolerant behaviour belongs behind a private method, ReadContent, which takes an extra recoverIO argument. ReadContentFrom simply calls it with false and keeps its results and exceptions. Only the constructor asks for recovery, and only after the strict read has failed, so a healthy file goes through one read and is not rewritten, exactly as now.

Running two passes looks slightly wasteful, but it keeps the states clear. The strict pass may have altered some fields or half-filled a connection object before it stopped, so Reset has to run in between anyway. It also gives the second pass something dependable to fall back on, because at that point all four connections are the built-in ones. If the second pass fails too, which means something other than a connection is unreadable, a further Reset leads to the same full defaults that are written today.

For a single connection, ReadIOParam takes the field by ref. Without recovery it does the same lookup and ReadFrom as before and lets any exception through. With recovery it remembers the host and port first, because ReadFrom works on the object in place and may leave it half changed when it throws. On failure it replaces the object with a fresh client socket on that host and port rather than trusting the damaged one. Saving the host and port only in recovery mode also means a strict read never touches the socket properties of a connection that may not be a socket.

A subtler problem appears once the receiver type survives while the main connection does not. The built-in main connection has one fixed port, but the recovered type may call for another. Suppose the file says ReceiverType LD7 with DefaultPortLD7 9020 and its IOParam entry is broken. Today the whole configuration falls back, so type and port at least agree. A naive recovery would keep LD7 and pair it with the built-in port. The new code waits until the type and ports have been read and then rebuilds the main connection with 9020.

The rule for choosing that port already exists in SetRxType, so I would rather share it than write it again. The branch on rxType becomes UseDefaultMainPort, and the L-band line becomes UseDefaultLBandPort. SetRxType calls the first and then, only for LD7, the second, which is the same effect and order as its present branches. In recovery the L-band port comes from defaultPortLD7LBand whatever the type is; when that tag is absent the read supplies 9003.

The identifier needs its own small rule. It is the one value read without a fallback, so a file that is valid XML but has no Identifier tag probably leaves it null or empty. Today such a file, if its connections are broken too, ends up with "VER1" through Reset. I keep that outcome by restoring "VER1" when recovery finds nothing there, while a normal read leaves an empty identifier alone. That does repeat the literal from Reset, so the comment there about values that must change together has to mention it.

Validate still runs last in both modes, after any replaced connections are in place, so clamping and the other checks apply equally to recovered settings. One limit remains on purpose: a scalar that makes its reader throw still costs the whole configuration. Recovering scalars one by one would need a default for each beside its read, which is a larger change, and the required connection entries are the weak spot I can point to.

Callers should not need to change. The worker opens its heading device from IOParamHeading and copies a whole configuration through Copy, and the configuration model builds sockets from the default ports; they all still find ordinary IOSystemParam objects. The tag names and the shape of the saved document are not touched, so existing files load as before. What a user will notice is that a damaged file comes back mostly intact after a start.

Tests can drive the constructor with a fake IFileSystem that returns OpenResult.Success and a chosen document. One should omit IOParamLBand and check that the identifier, trail length and other connections survive, and that the written document contains them. Another should break IOParam with LD7 and port 9020 and expect that port. A third should drop both a connection and the Identifier and expect "VER1". Finally, ReadContentFrom on the same broken element must still return false with false, and throw with true, so that the strict contract stays pinned.

@@ -1,8 +1,9 @@
 /*
  * Keeps user settings, vessel shape dimensions and target entries as plain values that serialize
  * to and from XML elements through QuickXML. UserConfig does the file work: its path-based
- * constructor resets every field to built-in defaults, then tries to load the file and writes the
- * defaults back when the file is missing, corrupt or unreadable. After a successful read, Validate
+ * constructor resets every field to built-in defaults, then tries to load the file. Connection
+ * entries that cannot be read are replaced one by one and the repaired settings are saved; a file
+ * that is missing, corrupt or otherwise unreadable gets the defaults. After a successful read, Validate
  * clamps numeric ranges, shortens the identifier and rewrites "localhost" socket hosts. Changing
  * ReceiverType rebuilds the main socket parameters from the stored per-receiver default ports.
  * VesselShapeConfig and TargetConfig only copy, read and write their fields, with no validation.
@@ -47,10 +48,14 @@
             if (result == OpenResult.Success)
             {
                 // A partial read can leave some fields changed before the failure, so the defaults
-                // are restored before they are written over the bad file.
+                // are restored before a second read that replaces unreadable connections. If that
+                // read fails as well, the plain defaults are written over the bad file.
                 if (!ReadContentFrom(doc.Root, false))
                 {
                     Reset();
+
+                    if (!ReadContent(doc.Root, false, true))
+                        Reset();
 
                     XDocument newDoc = WriteToXDoc();
                     fileSystem.WriteXMLFile(configPath, newDoc);
@@ -130,8 +135,8 @@
 
         /// <summary>
         /// Sets every field to its built-in default; headingSource is not set here and keeps its
-        /// existing value. The fallback values passed in ReadContentFrom repeat these numbers, so
-        /// both need changing together.
+        /// existing value. The fallback values in ReadContent repeat these numbers and the
+        /// identifier, so both need changing together.
         /// </summary>
         void Reset()
         {
@@ -181,21 +186,57 @@
         /// </summary>
         public bool ReadContentFrom(XElement element, bool throwIfFails)
         {
+            return ReadContent(element, throwIfFails, false);
+        }
+
+        /// <summary>
+        /// Reads one connection into the existing object and returns true. Without recover, any
+        /// exception goes on to the caller. With recover, a failed read returns false and param
+        /// becomes a new client socket on the host and port it had before the read.
+        /// </summary>
+        bool ReadIOParam(QuickXML rd, XElement element, string tag, ref IOSystemParam param, bool recover)
+        {
+            if (!recover)
+            {
+                param.ReadFrom(rd.FindSingle(element, tag, true), true);
+                return true;
+            }
+
+            string host = param.SocketHost;
+            int port = param.SocketPort;
+
             try
             {
+                param.ReadFrom(rd.FindSingle(element, tag, true), true);
+            }
+            catch (Exception)
+            {
+                // ReadFrom works in place and may have changed part of the object, so it is
+                // replaced rather than kept.
+                param = IOSystemParam.CreateClientSocket(host, port);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of ReadContentFrom. With recoverIO set, a connection that cannot be read
+        /// is replaced instead of ending the read; Reset must have run before, so that every
+        /// connection holds its default. Any other failure is handled as in ReadContentFrom.
+        /// </summary>
+        bool ReadContent(XElement element, bool throwIfFails, bool recoverIO)
+        {
+            try
+            {
                 QuickXML rd = QuickXML.Reader(element);
 
-                XElement subElement;
-                // The IO sub-elements are looked up with the flag set to true, while scalar values
-                // below pass false together with a fallback value.
-                subElement = rd.FindSingle(element, "IOParam", true);
-                ioParam.ReadFrom(subElement, true);
-                subElement = rd.FindSingle(element, "IOParamHeading", true);
-                ioParamHeading.ReadFrom(subElement, true);
-                subElement = rd.FindSingle(element, "IOParamRTCM", true);
-                ioParamRTCM.ReadFrom(subElement, true);
-                subElement = rd.FindSingle(element, "IOParamLBand", true);
-                ioParamLBand.ReadFrom(subElement, true);
+                // The IO sub-elements are looked up as required, while scalar values below pass
+                // false together with a fallback value.
+                bool mainRead = ReadIOParam(rd, element, "IOParam", ref ioParam, recoverIO);
+                ReadIOParam(rd, element, "IOParamHeading", ref ioParamHeading, recoverIO);
+                ReadIOParam(rd, element, "IOParamRTCM", ref ioParamRTCM, recoverIO);
+                bool lBandRead = ReadIOParam(rd, element, "IOParamLBand", ref ioParamLBand, recoverIO);
 
                 rd.GetBoolValue(element, "HeadingEnabled", false, out headingInputEnabled, false);
                 rd.GetEnumValue<HeadingType>(element, "HeadingType", false, out headingInputType, HeadingType.HDT);
@@ -220,6 +261,17 @@
                 rd.GetIntValue(element, "DefaultPortLD7", false, out defaultPortLD7, 9011);
                 rd.GetIntValue(element, "DefaultPortLD7LBand", false, out defaultPortLD7LBand, 9003);
 
+                // The receiver type and the default ports are known only now, so a replaced main
+                // or L-band connection gets its port here.
+                if (!mainRead)
+                    UseDefaultMainPort();
+                if (!lBandRead)
+                    UseDefaultLBandPort();
+
+                // The identifier has no fallback above; a recovered file gets the built-in one.
+                if (recoverIO && string.IsNullOrEmpty(ident))
+                    ident = "VER1";
+
                 // Clamping runs after every value is in place, so out-of-range numbers in the file
                 // are corrected before the caller sees them.
                 Validate();
@@ -371,6 +423,18 @@
 
             rxType = value;
 
+            UseDefaultMainPort();
+
+            if (rxType == ReceiverType.LD7)
+                UseDefaultLBandPort();
+        }
+
+        /// <summary>
+        /// Rebuilds the main connection as a client socket on its present host, with the default
+        /// port stored for the current receiver type.
+        /// </summary>
+        void UseDefaultMainPort()
+        {
             if (rxType == ReceiverType.LD5)
             {
                 ioParam = IOSystemParam.CreateClientSocket(ioParam.SocketHost, defaultPortLD5);
@@ -382,13 +446,22 @@
             else if (rxType == ReceiverType.LD7)
             {
                 ioParam = IOSystemParam.CreateClientSocket(ioParam.SocketHost, defaultPortLD7);
-                ioParamLBand = IOSystemParam.CreateClientSocket(ioParamLBand.SocketHost, defaultPortLD7LBand);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the L-band connection as a client socket on its present host, with the stored
+        /// L-band default port.
+        /// </summary>
+        void UseDefaultLBandPort()
+        {
+            ioParamLBand = IOSystemParam.CreateClientSocket(ioParamLBand.SocketHost, defaultPortLD7LBand);
         }
 
         /// <summary>
         /// Changing a default port does not touch the current IO parameters; it takes effect the
-        /// next time ReceiverType changes to that receiver.
+        /// next time ReceiverType changes to that receiver, or when a load from file has to replace
+        /// an unreadable main or L-band connection.
         /// </summary>
         public int DefaultPortLD5 { get { return defaultPortLD5; } set { defaultPortLD5 = value; } }
         public int DefaultPortLD6 { get { return defaultPortLD6; } set { defaultPortLD6 = value; } }
